A node split into sub-nodes can stay locked even when every sub-node is open. Each sub-node credits a rounded-down part of the requirement, so the parts can fall short of the whole. The count also works only if sub-node ids run from 1 upwards without gaps, and fails otherwise.

Opening all sub-nodes should always satisfy the node, whatever their ids. Callers can only ask whether the current node is unlocked. They should also be able to ask how many collectibles it still needs, in agreement with that answer. When the metagame opens automatically should not change.

The weak point is the arithmetic in GetSubNodeCollectibleCount. It starts from the number of collectibles held and adds collectionsModel.maxRequired/SubNodeStatus.Count for each sub-node that is not locked. That is integer division, so whatever it drops is dropped again for every sub-node and never comes back. IsCurrentNodeUnlocked then compares the result with the full maxRequired.

With maxRequired 10 and three sub-nodes under ids 1, 2 and 3, all unlocked, and nothing collected, the present lines compute 0+3+3+3=9. The test is 9 >= 10, so IsCurrentNodeUnlocked returns false although there is no sub-node left to open. The player has to hold one more collectible to cover a rounding loss. When the division is exact, say 9 and three, the total is 9 and the problem does not appear, which makes it easy to overlook.

The same loop has a second weakness. It counts i down from SubNodeStatus.Count to 1 and passes i to GetSubNodeStatus as an id, and the comment above it admits the assumption. SubNodeStatus is keyed by id, though, and nothing in this method makes the keys run that way. With keys 4, 5 and 6 it asks for 3 first. TryGetValue then leaves status null and Enum.Parse throws, so the caller gets an exception and no count. I don't know whether such ids are ever sent, but the method has no need to depend on it.

The third gap is about what callers can learn. IsCurrentNodeUnlocked works out a total, compares it and returns only a bool. A screen that wants to say how many collectibles are missing has to repeat the subtraction, and it also has to know that a node without sub-nodes counts as unlocked once its status is INPROGRESS or UNLOCKED. That rule belongs in the model, so the model should supply the number.

For the arithmetic I want shares that are whole numbers and add up to maxRequired. GetSubNodeShare takes a position, computes the quotient and the remainder, and gives one extra to each of the last positions until the remainder is used up. For 10 and three the shares are 3, 3 and 4. For 11 and three they are 3, 4 and 4. The remainder is always smaller than the number of sub-nodes, so no sub-node gets more than one extra and the first always keeps the plain quotient.

One alternative is to multiply first, as in opened * maxRequired / Count. That also reaches the full total once everything is open, but it gives no amount per sub-node, and the auto-open check needs one. Another is to treat the node as unlocked whenever no sub-node is locked. That would fix the bool and leave GetSubNodeCollectibleCount at 9 out of 10, so the count and the decision would disagree. Rounding every share up would credit 12 for a requirement of 10, which is wrong in the other direction.

Putting the extras at the end is deliberate. The earliest sub-nodes keep the value they have today, so the existing worked example still holds: 2 collected with the first two of three open gives 2+3+3=8. Only totals that include one of the later sub-nodes can rise, and only when the division leaves something over.

For the ids, I walk SubNodeStatus.Keys and keep a separate position counter. The dictionary is sorted, so the keys arrive in ascending order and position 1 is the lowest id. With keys 4, 5 and 6, maxRequired 10, all unlocked and nothing collected, the new loop gives 3+3+4=10 where the present one throws. Reading the status still goes through GetSubNodeStatus, so a string that cannot be parsed fails as it does now.

The missing amount becomes GetNodeRemainingCount, and IsCurrentNodeUnlocked becomes a check that it equals zero. With both built on one calculation, they cannot drift apart. The result is held at zero or above, because holding more than needed should not show up as a negative number. Without sub-nodes, with the node LOCKED and 7 of 10 collected, it returns 3 and the node is still locked; at 10 it returns 0 and the node is unlocked, the same boundary as today's >= comparison.

The status shortcut has to survive in the right form. At present INPROGRESS or UNLOCKED settles the matter only when there are no sub-nodes; with sub-nodes only the credited total counts. I keep that condition as it is and return 0 in that case before the collections model is consulted. Applying the shortcut to nodes with sub-nodes as well would be a separate rule change that nobody has asked for.

GetSubNodeCollectibleCount also has to work without sub-nodes now, since the remaining amount goes through it whenever the status shortcut does not apply. It returns the plain collected count when SubNodeStatus is null or empty. That test already stands in two methods, and a third copy would be one too many, so I put it in a small private property, HasSubNodes, and use it in all of them. It also guarantees that GetSubNodeShare never divides by zero.

Auto-open needs care because it uses the same quotient as its threshold. With maxRequired 10 and four sub-nodes it opens at 10/4=2 today. The new shares are 2, 2, 3 and 3, and asking for the first one gives 2 again. I considered using the share of the next locked sub-node, but that would delay opening to 3 for the later ones, and what opening a sub-node really costs is probably settled elsewhere. Keeping the smallest share keeps the timing. Clamping the collected count to maxRequired has no effect for a non-negative requirement, because a share is never larger than the whole, so that step can go. The try and the breadcrumb stay around the check.

Existing callers should be unaffected in how they use the class. The hidden-object mediators read CurrentNodeStatus, and a test builds the model with only CurrentNode set; neither the property nor the parameterless construction changes. The new query sits on the model itself, so consumers that are handed an interface would probably need it declared there too, which still has to be checked.

Tests should pin down the 10 and three case with all sub-nodes open and nothing collected, expecting a count of 10, nothing remaining and an unlocked node. They should repeat it with ids 4, 5 and 6, and check that two open plus 2 collected still gives 8 and leaves 2. Without sub-nodes, they should cover one below, exactly at and above the requirement, plus INPROGRESS with too few collected. For auto-open with 10 and four sub-nodes, 1 collected must stay closed and 2 must open, as now.

@@ -1,8 +1,9 @@
 /*
  * Tracks node-by-node map progression. Node and sub-node statuses are stored as status-name
  * strings keyed by id. Unlock and auto-open decisions are made by comparing the injected
- * collections model's collectible count with its maxRequired. When sub-nodes exist, each sub-node
- * that is not locked adds an equal share of maxRequired to the count.
+ * collections model's collectible count with its maxRequired. When sub-nodes exist, maxRequired is
+ * split into whole shares that add up to it exactly, and each sub-node that is not locked adds its
+ * own share to the count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		public ENUM_NODE_PROGRESSION_STATUS CurrentNodeStatus { get;set;}
 
 		public NodeProgressionScreenInfo screenInfo {get; set;}
+
+		private bool HasSubNodes
+		{
+			get { return SubNodeStatus != null && SubNodeStatus.Count > 0; }
+		}
+
 		/// <summary>
 		/// Starts at node 1 in the LOCKED state until progression data arrives.
 		/// </summary>
@@ -60,32 +67,40 @@
 		}
 		public bool IsCurrentNodeUnlocked()
 		{
+			return GetNodeRemainingCount() == 0;
+		}
+
+		/// <summary>
+		/// Collectibles still missing before the current node unlocks. Zero means it is unlocked.
+		/// </summary>
+		public int GetNodeRemainingCount()
+		{
 			// With no sub-nodes, the node counts as unlocked if it is already in progress or
 			// unlocked, or if enough collectibles are held. With sub-nodes, only the credited
 			// total from GetSubNodeCollectibleCount is used.
-			if(SubNodeStatus == null || SubNodeStatus.Count == 0)
-			{
-				if(CurrentNodeStatus == ENUM_NODE_PROGRESSION_STATUS.INPROGRESS
-				|| CurrentNodeStatus == ENUM_NODE_PROGRESSION_STATUS.UNLOCKED
-				|| collectionsModel.GetCollectiblesCount() >= collectionsModel.maxRequired)
-					return true;
-			}
-			else if(GetSubNodeCollectibleCount() >= collectionsModel.maxRequired)
-				return true;
-			return false;
+			if(!HasSubNodes
+			&& (CurrentNodeStatus == ENUM_NODE_PROGRESSION_STATUS.INPROGRESS
+			|| CurrentNodeStatus == ENUM_NODE_PROGRESSION_STATUS.UNLOCKED))
+				return 0;
+			return Math.Max(0, collectionsModel.maxRequired - GetSubNodeCollectibleCount());
 		}
 
 		public int GetSubNodeCollectibleCount()
 		{
 			int collectibleCount = collectionsModel.GetCollectiblesCount();
-			// Sub-node ids are assumed to run from 1 to Count. Each one that is not locked adds
-			// maxRequired/Count, using integer division. Example: maxRequired 10 and 3 sub-nodes
-			// give 3 each. With 2 collected and sub-nodes 1 and 2 unlocked, the total is 2+3+3=8.
-			for(int i= SubNodeStatus.Count ;i > 0; i--)
+			if(!HasSubNodes)
+				return collectibleCount;
+
+			// Sub-nodes are taken in ascending id order, whatever the ids are. Each one that is
+			// not locked adds its own share. Example: maxRequired 10 and 3 sub-nodes give shares
+			// of 3, 3 and 4. With 2 collected and the first two unlocked, the total is 2+3+3=8.
+			int position = 0;
+			foreach(int subNodeId in SubNodeStatus.Keys)
 			{
-				if(GetSubNodeStatus(i) != ENUM_NODE_PROGRESSION_STATUS.LOCKED)
+				position++;
+				if(GetSubNodeStatus(subNodeId) != ENUM_NODE_PROGRESSION_STATUS.LOCKED)
 				{
-					collectibleCount += collectionsModel.maxRequired/SubNodeStatus.Count;
+					collectibleCount += GetSubNodeShare(position);
 				}
 			}
 			return collectibleCount;
@@ -94,8 +109,8 @@
 		public bool CanAutoOpenMetagame()
 		{
 			// Without sub-nodes, auto-open needs the full maxRequired. With sub-nodes, one
-			// sub-node's share is enough.
-			if(SubNodeStatus == null || SubNodeStatus.Count == 0)
+			// sub-node's share, the smallest of them, is enough.
+			if(!HasSubNodes)
 			{
 				if(collectionsModel.GetCollectiblesCount() >= collectionsModel.maxRequired)
 					return true;
@@ -107,27 +122,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Splits maxRequired into whole shares, one per sub-node, that add up to it exactly.
+		/// Position runs from 1 to Count, in ascending id order.
+		/// </summary>
+		private int GetSubNodeShare(int position)
+		{
+			int subNodeCount = SubNodeStatus.Count;
+			int share = collectionsModel.maxRequired/subNodeCount;
+			int remainder = collectionsModel.maxRequired%subNodeCount;
+			// What the division leaves over goes, one each, to the last sub-nodes. The first
+			// sub-node therefore always has the smallest share.
+			if(position > subNodeCount - remainder)
+				share++;
+			return share;
+		}
+
 		private bool CheckAutoOpenOnSubNode()
 		{
 			try{
-				int  collectibleCount= collectionsModel.GetCollectiblesCount();
-				
-				if ( collectibleCount > collectionsModel.maxRequired)
-				{
-					collectibleCount = collectionsModel.maxRequired;
-				}
-
-				// Example: maxRequired 10 and 4 sub-nodes give a threshold of 10/4=2. So 2 or more
-				// collected, clamped to 10, opens the metagame.
-				int  minCollectibleCount= collectionsModel.maxRequired/SubNodeStatus.Count;
-				
-				if (collectibleCount < minCollectibleCount)
-				{
-					return false;
-				}
-
-				return true;
-
+				// Example: maxRequired 10 and 4 sub-nodes give shares of 2, 2, 3 and 3. So 2 or
+				// more collected opens the metagame.
+				return collectionsModel.GetCollectiblesCount() >= GetSubNodeShare(1);
 			}
 			catch (Exception e)
 			{
